The release of a press is written out twice in Update, once for touches and once for the mouse, and the two copies already differ in shape. Releasing should live in one place so that both input paths restore the button and raise the release event identically.

Update ends a press in two places. When a touch reaches TouchPhase.Ended, and when the mouse button comes up while selected is set, the code does the same things. It clears isTouchDown. Unless the button is disabled, it tweens back to px and py with easeOutElastic over 0.4 seconds, puts texture1 back when hasTexture is set and raises TouchUp_Click_Event. Then it clears selected. The touch copy nests everything under a single if(!disabled). The mouse copy tests disabled twice, once for the visuals and once again for the event. Anyone changing the release, such as its easing or timing, has to find and match both copies, and the different shapes make that easy to get wrong.

I move this into one private method that both branches call. It clears isTouchDown, runs the visuals and the event when the button is not disabled, and always clears selected. Clearing selected inside the method is safe because both call sites set it to null right after the isTouchDown block in every case. I leave the press side alone. Its touch and mouse copies differ on purpose, since only the touch path checks the Button tag, and folding them together would blur that difference.

Behaviour must stay exactly the same. The mouse branch keeps its guard of GetMouseButtonUp(0) && this.selected around the call, so a mouse-up that never began on this button still leaves selected alone. The touch branch still releases on any ended touch. The order inside the release stays tween, then sprite, then event. Both old copies used that order, so a handler that reads the sprite or scale sees what it saw before. The method is private and every public member is unchanged, so the existing press-and-release test for this button should pass as it is.

Take a release while the button is pressed and enabled with hasTexture true. Before and after, isTouchDown becomes false, the tween goes back to (px, py), texture1 is shown and TouchUp_Click_Event fires once with this GameObject. Now take the same release with SetDisable(true) in force. isTouchDown still becomes false and selected becomes null. There is no tween, no sprite change and no event, and that holds under both the old and the new lines.

@@ -193,21 +193,7 @@
 					
 					// Any touch that ends releases the button if it is down, whichever finger
 					// pressed it and wherever it lifts.
-					if (this.isTouchDown) {
-						this.isTouchDown = false;
-
-						if(!disabled){
-							iTween.ScaleTo(transform.gameObject, iTween.Hash("x", this.px, "y", py, "time", 0.4f,"easetype", iTween.EaseType.easeOutElastic));
-							if(hasTexture)
-								render.sprite = this.texture1;
-							
-							if (TouchUp_Click_Event != null){
-								TouchUp_Click_Event(this.transform.gameObject);
-							}
-						}
-					}
-					
-					this.selected = null;
+					ReleaseTouch();
 				}
 			}
 			
@@ -265,25 +251,34 @@
 			} else if (Input.GetMouseButtonUp(0) && this.selected) {
 				// The release fires TouchUp_Click_Event wherever the pointer is, as long as the
 				// press began on this button; dragging off does not cancel it.
-				if (this.isTouchDown) {
-					this.isTouchDown = false;
-					
-					if(!disabled){
-						iTween.ScaleTo(transform.gameObject, iTween.Hash("x", this.px, "y", py, "time", 0.4f,"easetype", iTween.EaseType.easeOutElastic));
-						if(hasTexture)
-							render.sprite = this.texture1;
-					}
-					
-					if (!disabled && TouchUp_Click_Event != null)
-					{
-						TouchUp_Click_Event(this.transform.gameObject);
-					}
-				}                
-				
-				this.selected = null;
+				ReleaseTouch();
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Shared release for touch and mouse: if the button is down, clears isTouchDown and, unless
+	/// disabled, tweens back to the resting scale, restores texture1 and raises
+	/// TouchUp_Click_Event. Always clears selected.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		if (this.isTouchDown) {
+			this.isTouchDown = false;
+
+			if(!disabled){
+				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", this.px, "y", py, "time", 0.4f,"easetype", iTween.EaseType.easeOutElastic));
+				if(hasTexture)
+					render.sprite = this.texture1;
+
+				if (TouchUp_Click_Event != null){
+					TouchUp_Click_Event(this.transform.gameObject);
+				}
+			}
+		}
+
+		this.selected = null;
 	}
 
 
